Several failures in the application class disappear without a trace. A stored setting that cannot be converted silently becomes the default, a string dictionary that exists but is malformed is skipped exactly like one that was never translated, an alert whose text is missing is simply not shown, and a log request whose text is missing writes nothing, even when it carries an exception. Whoever supports the panel then has nothing to go on. Each of these cases should leave an event-log entry naming the setting, dictionary or key concerned. Fallback values, skipped layers and unshown alerts stay as they are, and a language with no dictionary stays silent.

The common thread here is that the class recovers from bad input sensibly but never says that it did so. Recovery is right for a panel that should keep running on a machine with a damaged setting or string file. What is missing is the record, so I want to keep every fallback and make each one visible in the event log.

ReadUISetting is the clearest case. The bool, int, double and enum branches each wrap a single conversion in a bare catch that returns defval. The caller cannot tell a setting that was never stored from one that was stored wrongly, and neither can the person who typed it into the registry. Nothing records the location, the stored value or the exception.

Take a bool setting stored as the string "yes" and read with a default of false. Today Convert.ToBoolean throws a FormatException, the catch discards it and the caller gets false. Afterwards the caller still gets false, but a warning is written saying that the setting at its full location holds "yes", which is not a valid Boolean, and that False is used instead, together with the exception. A stored "True" converts without an exception both before and after, so it yields true and writes nothing.

I could put the same warning into each of the four catch blocks, but that gives four copies of one message that would drift apart. The four branches differ only in the conversion call, so I fold them into one branch with one try and one catch. The outer condition lists exactly the same four type tests, and inside it the order bool, int, double, enum is kept, with the enum as the final case. Strings are still handled before that branch, and object and unsupported types still fall through to what follows it, so no type changes its route.

The message uses location rather than valuePath, because location is what is actually looked up and what someone would search for in a registry editor. The value is formatted as text, so a binary value would appear only as its type name. That is still enough to show that the wrong kind of data is stored. I use the Warning level, since the panel carries on with a usable value.

TryLoadLocalization needs more care, because there a failure is often normal. A culture without its own dictionary is expected to fail to load, and logging that would put a useless entry in the log at every start on many machines. The bare catch, however, also hides a dictionary that is present but contains broken XAML. If fr.xaml has an unclosed tag, the French layer vanishes today and looks just like a missing translation.

I separate the two by exception type. A dictionary that is found but cannot be parsed surfaces as a XamlParseException, so I catch that one first and log the source path with the exception. Everything else still lands in the empty catch. The alternative is to list the exceptions that mean "missing" and log the rest, but the load can go through either a relative URI or a siteoforigin one, and I am less sure that absence looks the same through both. Naming the one case I am confident is a fault is the safer choice. In either case the layer is skipped and the method returns normally.

The resource-key helpers have the same gap from the other side. ShowWindowAlert does nothing at all when the key is missing or its string is empty. The start-up code calls it with localMsgServiceCommunicationError when the service cannot be reached, so a dictionary lacking that string would turn a communication failure into silence. I leave the alert unshown, because popping up a raw key would be a change for the user, and write a warning that names the key instead.

Both TryWriteLog overloads are worse, because their only job is to record something. With a missing text they drop the request, and the second overload drops the exception along with it. Called with a key such as "localMsgMissing" and an InvalidOperationException, it writes nothing today. Afterwards it writes the key in place of the text, followed by the exception, at the level the caller asked for. With a text present, the message passed on is the same as before. I use the key itself rather than an extra sentence, since it identifies the event and keeps the entry close to what was intended.

I considered throwing on a missing key, or reporting conversion failures to the caller through an exception or a return flag. Both would push new obligations onto code that relies on these methods being forgiving, and the signatures would no longer mean what they do now. Writing to the log leaves all callers compiling and receiving the same values.

Two things still have to be checked. Dictionaries and some settings are probably loaded very early, so TryWriteLogText must not depend on localized resources; I pass it plain formatted text for that reason. Also, a bad setting that is read repeatedly gives one warning per read. Settings are probably read rarely enough for that to be acceptable, and suppressing repeats would need shared state that I do not want to add without evidence that it matters.

Tests should pin down both halves of the behaviour. For each of bool, int, double and an enum, an unconvertible value returns the given default and produces one warning with its location, while a valid value converts quietly. A malformed dictionary produces a warning, but an absent one does not. A missing alert key shows nothing and logs the key, and TryWriteLog with a missing key still records the exception. The comments that describe these fallbacks also have to mention the log, otherwise they would keep promising silence.

@@ -222,9 +222,14 @@
                 // A siteoforigin pack URI resolves relative to where the application was launched,
                 // so the string files can sit there as loose files.
                 if (_externalLocalization) uri = new Uri("pack://siteoforigin:,,," + source, UriKind.Absolute);
-                // Any failure while loading, such as a missing language file, is swallowed, so
-                // that layer is simply skipped.
+                // Any failure while loading skips the layer. A missing language file is normal
+                // and stays silent; a file that is present but malformed is logged.
                 Resources.MergedDictionaries.Add(new ResourceDictionary() { Source = uri });
+            }
+            catch (System.Windows.Markup.XamlParseException ex)
+            {
+                TryWriteLogText(String.Format("String dictionary {0} is not valid and is skipped.", source),
+                    ex, EventLogEntryType.Warning);
             }
             catch { }
         }
@@ -340,11 +345,17 @@
 
         public static void ShowWindowAlert(string resourceKey, MessageBoxImage type = MessageBoxImage.Warning)
         {
-            // When the key is missing or not a string, nothing is shown.
+            // When the key is missing, empty or not a string, nothing is shown, but the lost
+            // alert is logged under its key.
             string text = Application.Current.TryFindResource(resourceKey) as string;
             if (!string.IsNullOrEmpty(text))
             {
                 ShowWindowAlertText(text, type);
+            }
+            else
+            {
+                TryWriteLogText(String.Format("Alert {0} was not shown because its text is missing or empty.", resourceKey),
+                    EventLogEntryType.Warning);
             }
         }
 
@@ -361,19 +372,15 @@
         public static void TryWriteLog(string resourceKey, EventLogEntryType type = EventLogEntryType.Error)
         {
             string message = Application.Current.TryFindResource(resourceKey) as string;
-            if (!string.IsNullOrEmpty(message))
-            {
-                TryWriteLogText(message, type);
-            }
+            // Without a localized text the key itself is written, so the entry is not lost.
+            TryWriteLogText(string.IsNullOrEmpty(message) ? resourceKey : message, type);
         }
 
         public static void TryWriteLog(string resourceKey, Exception ex, EventLogEntryType type = EventLogEntryType.Error)
         {
             string message = Application.Current.TryFindResource(resourceKey) as string;
-            if (!string.IsNullOrEmpty(message))
-            {
-                TryWriteLogText(message, ex, type);
-            }
+            // Without a localized text the key stands in for it, so the exception is still logged.
+            TryWriteLogText(string.IsNullOrEmpty(message) ? resourceKey : message, ex, type);
         }
 
         /// <summary>
@@ -424,9 +431,10 @@
 
         /// <summary>
         /// Returns defval when the value is absent or fails to convert, and throws
-        /// NotImplementedException for a T it has no branch for. For example, a DWORD 1 read as
-        /// bool gives true, while the string "1" makes Convert.ToBoolean throw, so defval is
-        /// returned.
+        /// NotImplementedException for a T it has no branch for. An absent value is silent, a
+        /// failed conversion is logged as a warning. For example, a DWORD 1 read as bool gives
+        /// true, while the string "1" makes Convert.ToBoolean throw, so the warning is written
+        /// and defval is returned.
         /// </summary>
         public static T ReadUISetting<T>(string valuePath, T defval, bool pathFullSpec = false)
         {
@@ -448,49 +456,26 @@
                 // 5 reads as "5".
                 result = setting.ToString();
             }
-            else if (typeof(T) == typeof(bool))
+            else if (typeof(T) == typeof(bool) || typeof(T) == typeof(int) ||
+                typeof(T) == typeof(double) || typeof(T).BaseType == typeof(Enum))
             {
                 try
                 {
-                    result = Convert.ToBoolean(setting);
-                }
-                catch
-                {
-                    return defval;
-                }
-            }
-            else if (typeof(T) == typeof(int))
-            {
-                try
-                {
-                    result = Convert.ToInt32(setting);
-                }
-                catch
-                {
-                    return defval;
-                }
-            }
-            else if (typeof(T) == typeof(double))
-            {
-                try
-                {
-                    result = Convert.ToDouble(setting);
-                }
-                catch
-                {
-                    return defval;
-                }
-            }
-            else if (typeof(T).BaseType == typeof(Enum))
-            {
-                try
-                {
-                    // Accepts member names or numeric strings. "Right" gives DockLocation.Right,
-                    // and "7" also parses, to an undefined value.
-                    result = Enum.Parse(typeof(T), setting.ToString());
-                }
-                catch
-                {
+                    if (typeof(T) == typeof(bool))
+                        result = Convert.ToBoolean(setting);
+                    else if (typeof(T) == typeof(int))
+                        result = Convert.ToInt32(setting);
+                    else if (typeof(T) == typeof(double))
+                        result = Convert.ToDouble(setting);
+                    else
+                        // Accepts member names or numeric strings. "Right" gives DockLocation.Right,
+                        // and "7" also parses, to an undefined value.
+                        result = Enum.Parse(typeof(T), setting.ToString());
+                }
+                catch (Exception ex)
+                {
+                    TryWriteLogText(String.Format("Setting {0} holds \"{1}\", which is not a valid {2}; {3} is used instead.",
+                        location, setting, typeof(T).Name, defval), ex, EventLogEntryType.Warning);
                     return defval;
                 }
             }
